Reversing the prize table while it is still animating leaves it in a wrong state. If the table is reopened just after it starts closing, the dim layer can switch off behind the open table and stay off until the next toggle. The slide back also always takes the full half second, even when the panel has barely moved, so quick toggles feel sluggish. A reversal should carry the dim layer with the panel and take only as long as the remaining travel calls for. Opening from rest and closing from rest should look as they do today.

OnShowHideTable is meant to be reversible. The flag flips as soon as the method is called, and the comment beside it says that Escape or a second press during the slide reverses the motion. To support that, the method begins by cancelling running tweens, but only those on content.gameObject. The toggle drives two objects, though: the panel, through moveLocalY, and the dim layer, through alphaCanvas on dimLayerCanvasGroup.

LeanTween registers an alphaCanvas tween on the game object of the canvas group it is given, so cancelling by the panel's object should not touch it as long as the two are separate objects, which the two serialized fields strongly suggest. The closing fade therefore survives a reopen, and so does its completion callback, which deactivates the dim layer. That callback is the real fault, because it is a decision made by a close that no longer applies.

Take a close from rest that is reversed after 0.1 seconds. The closing fade runs from 1 to 0 over 0.2 seconds, so with LeanTween's default linear easing the alpha is about 0.5 at that moment. Today the reopen activates the layer, which is already active, and starts a second fade towards 1. For the next 0.1 seconds both tweens write the same alpha. Then the old one completes and deactivates the layer. The new fade goes on to reach 1 on an inactive object, and the player is left with an open table and no dimming behind it.

The opposite order does less harm. If an opening is reversed early, the fade towards 1 ends before the fade towards 0 does, so the final state is right, but the two compete for a few frames and the layer may flicker. Cancelling on dimLayerCanvasGroup.gameObject as well as on the panel settles both orders, because only the fade belonging to the latest toggle is left alive.

I could instead have the closing callback check isOpened before it deactivates anything. That would keep the layer active, but the stale fade would still be pulling the alpha down while the new one pulls it up. Cancelling is already how this method treats the panel, so extending it to the layer is the smaller idea and removes the cause as well as the symptom.

The second weakness is timing. Both slides take a fixed 0.5 seconds and both fades a fixed 0.2, whatever the starting point. From rest that is right. In a reversal the distance may be tiny, and the panel then creeps over it for the full duration. In the example above, easeInBack has so far only pulled the panel slightly past its open position, yet the reopen spends half a second bringing it back.

To scale the time I need to know how far open the panel is. OpenedPart answers that with Mathf.InverseLerp between the parked height and startPosition.y, giving 0 when parked and 1 when open. A closing slide has that part left to travel and an opening slide has the rest. For a panel 600 units tall whose designed Y is 0, the parked Y is -620. If an opening is reversed at Y -310, OpenedPart is 0.5 and the close takes 0.25 seconds, where the present lines take 0.5.

InverseLerp suits this better than dividing the distances by hand. It clamps, which matters because both back eases leave the range: easeOutBack overshoots the open position and easeInBack starts by moving away from its target. It also returns 0 when the two ends coincide, so a panel designed exactly at its parked height cannot produce a division by zero. The order of the ends does not matter to it either.

The fade gets the same treatment from its own alpha, not from the panel's position. The two run at different speeds, so halfway through a close the layer may already be dark while the panel has hardly left. Measuring each on its own keeps the fade rate steady. In the 0.1 second example the alpha has 0.5 left to gain, so the reopening fade takes 0.1 seconds. The panel, clamped to fully open, falls to the shortest allowed time.

That shortest time is a floor of 0.05 seconds. Without it, two toggles in the same frame would ask LeanTween for tweens of zero length, and I do not want the completion callbacks to rest on how the library treats that case. With the floor, an open that is cancelled at once still gets a short closing slide whose callback tidies up as usual. It also prevents a visible jump when the remaining distance is small but not nothing.

The parked height is now needed in Start, in the closing slide and in OpenedPart, so it becomes one property, ParkedY, built from content.GetHeight() and a margin of 20. It is computed on every read, as the present expressions are, so a close still aims at the panel's current height. One consequence is that if the height grows while the table is closed, the panel no longer sits exactly at the parked point and the next opening is slightly shortened. That seems harmless, since the panel does in fact start closer than the full distance.

From rest nothing shifts: a parked panel with alpha 0 opens in 0.5 and 0.2 seconds, and an open one with alpha 1 closes in the same times. The easings and the sounds stay, and viewPrizesButton is still told the new state straight after the flag flips. TopListView ties its own handling to prizesTable.IsOpened, so the moment at which the flag changes should not move, and it does not.

A play mode test should pin the reversal first: open fully, close, toggle again after 0.1 seconds, wait a second, then expect the dim layer active with alpha 1 and the panel at its designed Y. The mirror case should end with both objects inactive and the panel at its parked Y. A third check can stop an opening near the middle and confirm that the close finishes well before half a second, and a fourth can toggle twice in one frame and expect a clean closed state.

@@ -3,8 +3,10 @@
  * default leaderboard's prize count. Start records the panel's designed position as the open
  * target, moves the panel below by its height plus 20, and subscribes to leaderboard updates. It
  * also calls the handler once for any data already loaded. OnShowHideTable switches between the
- * two positions with LeanTween and reports the new state to ViewPrizesButton. IsOpened lets
- * TopListView ignore Escape while the table is open.
+ * two positions with LeanTween and reports the new state to ViewPrizesButton. A toggle during an
+ * animation takes over both the panel and the dim layer from where they are, and lasts only as
+ * long as the remaining part of the way requires. IsOpened lets TopListView ignore Escape while
+ * the table is open.
  */
 namespace Assets.Platform.LeaderBoard.Scripts.View
 {
@@ -15,6 +17,17 @@
 
     public class PrizesTable : MonoBehaviour
     {
+        // Gap between the parked panel and the position one panel height below the origin.
+        private const float ParkedMargin = 20f;
+
+        // Durations of a complete slide and a complete fade. A reversed animation uses only a part
+        // of them.
+        private const float SlideTime = 0.5f;
+        private const float FadeTime = 0.2f;
+
+        // Keeps a reversal with almost nothing left to travel from becoming a zero-length tween.
+        private const float MinTweenTime = 0.05f;
+
         [Inject] private LeaderBoard leaderBoard;
         [SerializeField] private RectTransform content;
         [SerializeField] private CanvasGroup dimLayerCanvasGroup;
@@ -33,6 +46,25 @@
             }
         }
 
+        // Local Y of the closed panel. Computed on each read because the panel height may change.
+        private float ParkedY
+        {
+            get
+            {
+                return -content.GetHeight() - ParkedMargin;
+            }
+        }
+
+        // How far the panel is open right now: 0 is parked, 1 is the designed position. The value is
+        // clamped, because the "back" easings move the panel slightly outside this range.
+        private float OpenedPart
+        {
+            get
+            {
+                return Mathf.InverseLerp(ParkedY, startPosition.y, content.transform.localPosition.y);
+            }
+        }
+
         private void Start()
         {
             dimLayerCanvasGroup.alpha = 0;
@@ -42,7 +74,7 @@
             startPosition = content.transform.localPosition;
             // For example, a 600-unit-tall panel is parked at local Y -620, the same point the
             // close animation moves it to.
-            content.transform.localPosition = new Vector3(0, -content.GetHeight() - 20, 0);
+            content.transform.localPosition = new Vector3(0, ParkedY, 0);
             isOpened = false;
             content.gameObject.SetActive(false);
 
@@ -82,16 +114,21 @@
         public void OnShowHideTable()
         {
             // Cancelling any running tween first means a toggle during an animation starts the
-            // opposite motion from the current position.
+            // opposite motion from the current position. The dim layer has its own tween, and a
+            // closing fade left running would deactivate the layer behind a reopened table.
             LeanTween.cancel(content.gameObject);
+            LeanTween.cancel(dimLayerCanvasGroup.gameObject);
 
             if (!isOpened)
             {
                 content.gameObject.SetActive(true);
                 simpleSoundHelper.PlayTableOpen();
                 dimLayerCanvasGroup.gameObject.SetActive(true);
-                LeanTween.alphaCanvas(dimLayerCanvasGroup, 1, 0.2f);
-                LeanTween.moveLocalY(content.gameObject, startPosition.y, 0.5f)
+                var fadeInTime = GetRemainingTime(FadeTime, 1 - dimLayerCanvasGroup.alpha);
+                LeanTween.alphaCanvas(dimLayerCanvasGroup, 1, fadeInTime);
+
+                var slideInTime = GetRemainingTime(SlideTime, 1 - OpenedPart);
+                LeanTween.moveLocalY(content.gameObject, startPosition.y, slideInTime)
                     .setEase(LeanTweenType.easeOutBack)
                     .setOnComplete(() =>
                     {
@@ -103,10 +140,12 @@
                 simpleSoundHelper.PlayTableClose();
                 // The dim layer and the panel are deactivated only in the completion callbacks, so
                 // they stay visible while fading and sliding out.
-                LeanTween.alphaCanvas(dimLayerCanvasGroup, 0, 0.2f)
+                var fadeOutTime = GetRemainingTime(FadeTime, dimLayerCanvasGroup.alpha);
+                LeanTween.alphaCanvas(dimLayerCanvasGroup, 0, fadeOutTime)
                          .setOnComplete(() => { dimLayerCanvasGroup.gameObject.SetActive(false); });
 
-                LeanTween.moveLocalY(content.gameObject, -content.GetHeight() - 20, 0.5f)
+                var slideOutTime = GetRemainingTime(SlideTime, OpenedPart);
+                LeanTween.moveLocalY(content.gameObject, ParkedY, slideOutTime)
                     .setEase(LeanTweenType.easeInBack)
                     .setOnComplete(() =>
                     {
@@ -119,5 +158,11 @@
             isOpened = !isOpened;
             viewPrizesButton.OnPrizeTableOpenedOrClos(isOpened);
         }
+
+        // For example, a slide with half of the way left takes 0.25 of its 0.5 seconds.
+        private static float GetRemainingTime(float fullTime, float remainingPart)
+        {
+            return Mathf.Max(MinTweenTime, fullTime * Mathf.Clamp01(remainingPart));
+        }
     }
 }
